When JPX market data is rejected, the error says only which rule was broken. A book with ten levels a side can fail with "Invalid JPX depth level." and nothing about which side, which level or what is wrong with it, and an overlong status does not say which of the three status fields it came from. Please make each of these JPX rejections identify the offending field, side or level and the reason. What is accepted, the exception type and the existing wording should stay, with the detail following it.

The JpxMarket constructor and its two helpers enforce a fair number of rules, and every violation ends in an ArgumentException with a fixed text. The checks are precise but the texts are not. The depth test folds a null level, a bad price, a bad quantity, a missing flag and an overlong flag into one condition, and all five produce "Invalid JPX depth level." At the throw the loop knows the index, the side and the values, and drops them all. ValidateStatus runs on Status, StatusFlag and ShortSaleRegulation in turn, and the message is the same for each.

This matters because the events are built from data files: the CSV reader constructs a JpxMarket per market row, and the event-file lines rebuild one from stored data. Whoever reads the exception is probably holding a row with up to twenty levels in it and has to redo the checks by hand to find the bad one.

Take bids priced 101, 100, 100. Today the third level fails with "JPX depth must be unique and in best-first price order." and no more. With the new text that sentence is followed by "Bid level 3 at 100 follows 100.", which shows a duplicate rather than a wrong sort. Or take a first ask with price 2505 and quantity 0.5: today it is "Invalid JPX depth level.", afterwards the same sentence plus "Ask level 1: quantity 0.5 is not a whole number of at least zero." I count levels from one, since that is how a person reads a book.

To give a reason for a level, the combined condition has to come apart. I put the individual tests in a small private method that returns the reason, or null for a valid level, and let CopyDepth throw when it gets one. The tests keep their order and bounds, so the same levels pass and fail. When a level breaks several rules, only the first is reported, which is enough to find it. Throwing separately inside the loop would also work, but it would repeat the side and level number in five messages and bury the ordering check.

ValidateStatus and CopyDepth are internal, so other event types in the engine probably call them; that is worth checking. CopyDepth already receives the side through bids, so its signature can stay. ValidateStatus needs a name for the field, and I make that an optional second parameter with a neutral default, so an ordinary one-argument call still compiles. Only a use as a method group would break, which I consider unlikely. Using the exception's paramName instead would append a parameter suffix to the message, and StatusFlag is not really a parameter of the constructor.

Each existing sentence stays whole at the start of the message, so anything matching on the beginning or on a contained phrase keeps working; only an exact comparison of the full text would notice. Prices and quantities go through FormattableString.Invariant, because a decimal comma on some machines would make the same bad row read differently. A trade may legitimately lack a quantity and still fail on its price, so the trade message prints "missing" there instead of a blank. For the one-sided book I name the side that is null.

Tests should pin the accepted set first: a status of 16 characters and ten levels on a side still pass. Then one rejection per rule: 17 characters in StatusFlag naming that field, eleven asks reporting the count, each of the five level faults with its side and number, the duplicate bid above, and a trade with price 0 and no quantity. Running a fractional price under a culture with a decimal comma would guard the formatting.

@@ -13,39 +13,57 @@
     public JpxMarket(DateTimeOffset timestamp, string symbol, long sequence, JpxMarketData data) : base(timestamp, symbol, sequence)
     {
         ArgumentNullException.ThrowIfNull(data);
-        ValidateStatus(data.Status); ValidateStatus(data.StatusFlag); ValidateStatus(data.ShortSaleRegulation);
+        ValidateStatus(data.Status, nameof(data.Status));
+        ValidateStatus(data.StatusFlag, nameof(data.StatusFlag));
+        ValidateStatus(data.ShortSaleRegulation, nameof(data.ShortSaleRegulation));
         // Prices must sit on a 0.0001 grid, so 1234.5 passes and 1234.56789 fails. A missing
         // quantity is accepted, but a given one must be a whole number of at least zero.
         if (data.Trade is { } trade && (trade.Price <= 0m || trade.Price % 0.0001m != 0m || (trade.Quantity is { } quantity && (quantity < 0m || quantity % 1m != 0m))))
-        { throw new ArgumentException("JPX trade requires an exact positive price and nonnegative integer share volume."); }
+        { throw new ArgumentException(FormattableString.Invariant($"JPX trade requires an exact positive price and nonnegative integer share volume. Price is {trade.Price}, volume is {((object?)trade.Quantity ?? "missing")}.")); }
         // Both sides null means the event carries no book update, so a single null side is
         // rejected.
-        if ((data.Bids is null) != (data.Asks is null)) { throw new ArgumentException("JPX book updates require both sides, including explicit empty sides."); }
+        if ((data.Bids is null) != (data.Asks is null))
+        { throw new ArgumentException($"JPX book updates require both sides, including explicit empty sides. The {(data.Bids is null ? "bid" : "ask")} side is missing."); }
         Data = data with { Bids = CopyDepth(data.Bids, true), Asks = CopyDepth(data.Asks, false) };
     }
 
     public JpxMarketData Data { get; }
 
     /// <summary>
-    /// Null passes, and any string of up to 16 characters is accepted.
+    /// Null passes, and any string of up to 16 characters is accepted. The name only tells the
+    /// reader of the error which field was too long.
     /// </summary>
-    internal static void ValidateStatus(string? value) { if (value?.Length > 16) { throw new ArgumentException("JPX status is too long."); } }
+    internal static void ValidateStatus(string? value, string name = "Value")
+    {
+        if (value?.Length > 16) { throw new ArgumentException($"JPX status is too long. {name} has {value.Length} characters, at most 16 are allowed."); }
+    }
+
+    /// <summary>Returns the first reason to reject a depth level, or null when it is valid.</summary>
+    private static string? FindLevelFault(JpxDepthLevel? level)
+    {
+        // Depth levels follow the trade's price grid, but quantity is always required and the
+        // flag must be present.
+        if (level is null) { return "the level is null"; }
+        if (level.Price <= 0m || level.Price % 0.0001m != 0m) { return FormattableString.Invariant($"price {level.Price} is not a positive multiple of 0.0001"); }
+        if (level.Quantity < 0m || level.Quantity % 1m != 0m) { return FormattableString.Invariant($"quantity {level.Quantity} is not a whole number of at least zero"); }
+        if (level.Flag is null) { return "the flag is missing"; }
+        return level.Flag.Length > 16 ? $"the flag has {level.Flag.Length} characters, at most 16 are allowed" : null;
+    }
+
     internal static IReadOnlyList<JpxDepthLevel>? CopyDepth(IReadOnlyList<JpxDepthLevel>? levels, bool bids)
     {
         if (levels is null) { return null; }
-        if (levels.Count > 10) { throw new ArgumentException("JPX auction replay supports up to ten depth levels per side."); }
+        var side = bids ? "Bid" : "Ask";
+        if (levels.Count > 10) { throw new ArgumentException($"JPX auction replay supports up to ten depth levels per side. {side} side has {levels.Count}."); }
         var all = levels.ToArray();
         for (var i = 0; i < all.Length; i++)
         {
             var level = all[i];
-            // Depth levels follow the trade's price grid, but quantity is always required and the
-            // flag must be present.
-            if (level is null || level.Price <= 0m || level.Price % 0.0001m != 0m || level.Quantity < 0m || level.Quantity % 1m != 0m || level.Flag is null || level.Flag.Length > 16)
-            { throw new ArgumentException($"Invalid JPX depth level."); }
+            if (FindLevelFault(level) is { } fault) { throw new ArgumentException($"Invalid JPX depth level. {side} level {i + 1}: {fault}."); }
             // Bids must strictly fall and asks strictly rise, so bids 101, 100 pass while 100, 100
             // fail as a duplicate.
             if (i > 0 && (bids ? all[i - 1].Price <= level.Price : all[i - 1].Price >= level.Price))
-            { throw new ArgumentException("JPX depth must be unique and in best-first price order."); }
+            { throw new ArgumentException(FormattableString.Invariant($"JPX depth must be unique and in best-first price order. {side} level {i + 1} at {level.Price} follows {all[i - 1].Price}.")); }
         }
         return Array.AsReadOnly(all);
     }
